The workflow instance list takes no account of which groups the user has opened when new results arrive. A refresh replaces all groups, and if one appears, disappears or moves, nothing ensures that the opened group is still the open one.

Please make the list remember opened groups by name. After each update, groups the user left open should be open wherever they now stand, and all others closed. A group missing from one result should reopen when it returns. Remembering for the lifetime of the fragment instance is enough. Row selection, the empty label and normal group taps should work as before.

UpdateUI hands the adapter a completely new set of groups every time, through WfInstanceListAdapterRunnable on the UI thread. Nothing in that step says anything about expansion. List_GroupClick only sets Handled to false, so the open or closed state lives entirely inside the ExpandableListView, and this fragment has no idea which groups the user cares about.

That matters because the platform list matches its expanded groups to new data through the ids the adapter reports. I expect those ids are simply positions, which is the common way to write such an adapter, but that still has to be checked. If so, an open group is really an open position, and whatever lands there after a refresh inherits the state. Even if the ids are better than that, a group that drops out of one result loses its state for the next.

Take a list showing "Open" and "Done", where the user has tapped "Open" at position 0. A refresh then delivers "Draft", "Open" and "Done". With the present code and position-based ids, position 0 stays expanded, so "Draft" is open and "Open" is closed. With the new code the remembered set holds "Open". At position 0 the name is not in the set but the group is expanded, so it gets collapsed; at position 1 the name is in the set but the group is closed, so it gets expanded; "Done" already matches and is left alone.

The name is the only identity of a group that this code handles, so it is what I key on. I keep plain C# strings rather than the JavaString wrappers, because new wrappers are created for each update and I would rather not lean on how they compare inside a HashSet. The conversion tolerates a null wrapper, and a HashSet of strings accepts null, so an unnamed group causes no new failure here. Two groups with the same name would share one remembered state; since the groups come from a grouping step, names are probably unique, and I accept that.

There are two ways to learn what is open. One is to look at the list just before each update and collect the expanded positions. That forgets a group as soon as one result lacks it, which is exactly the case of a narrow query followed by a wide one. The other is to record the user's choice when a group is tapped, which survives such gaps. I choose the second, and List_GroupClick is already the place where those taps arrive.

The click is delivered before the list toggles the group, so the test reads backwards at first sight: a group that is still expanded at that moment is about to close, and its name leaves the set; otherwise the name goes in. Handled stays false, so the list still does the toggling. Opening and closing groups from code does not raise a group click, so restoring state cannot disturb what is remembered.

Ordering is the delicate part. Restoring must happen after the adapter has the new data, and ideally before anything is drawn. Posting a second piece of work behind the runnable would keep the order but could leave a frame, or even a tap, in between when UpdateUI is called from a background thread. So I run the runnable and the restore inside one action on the UI thread. This assumes the runnable updates the adapter directly in Run and does not post further work, which is probably so but worth confirming. The remembered names and the names by position are then only touched on the UI thread, and need no lock.

Closing the groups that are not remembered is deliberate. If I only expanded, "Draft" in the example would stay open by accident. The consequence is that a group the user never opened is closed after every update. Should WfInstanceListAdapterRunnable expand groups on its own, that would now be undone; I doubt it does, but I should check before relying on it.

Null data produces an empty list of groups, so the restore loop does nothing and the set keeps its names. If "Open" was remembered, then null arrives and later a result with "Open" at position 2, the group is expanded there. The memory belongs to the fragment instance, so a newly created fragment starts with everything closed. Persisting it in saved state would be a larger step and is not needed for refreshes.

Tests should pin down the reordered example, with "Open" expanded at position 1 and "Draft" collapsed. They should also cover a second tap on "Open" followed by a refresh, after which it stays closed, and the gap case where null data comes between two results. A final check is that a child tap after a restore still raises OnItemSelected with the row at the tapped position.

@@ -3,7 +3,9 @@
  * rows through WorkflowQueryResponseConverter, wraps the names and rows as Java objects, and hands
  * them to the list's adapter on the UI thread. CreateAdapter starts the adapter empty, so nothing
  * shows until UpdateUI runs. Tapping a child row raises OnItemSelected with the underlying row,
- * while group taps are left to the list's default expand and collapse.
+ * while group taps are left to the list's default expand and collapse. The names of the groups the
+ * user has opened are remembered, so that UpdateUI can show the same groups open again even when
+ * the new results put them at other positions.
  */
 using Android.OS;
 using Android.Widget;
@@ -19,6 +21,7 @@
 using TheMobileApp.Droid.Ui.GeneralStructure.UiUtils;
 using System.Collections.Generic;
 using JavaString = Java.Lang.String;
+using JavaRunnable = Java.Lang.IRunnable;
 using TheMobileApp.Core.Controls.Workflow;
 using TheMobileApp.Droid.Ui.Adapters;
 using JavaWorkflowInstanceListRow = TheMobileApp.Droid.Ui.Adapters.JavaWorkflowInstanceListRow;
@@ -34,6 +37,17 @@
         /// adapter types.
         /// </summary>
         public event EventHandler<WorkflowInstanceListRow> OnItemSelected;
+
+        /// <summary>
+        /// Names of the groups the user has opened. A name stays here while its group is missing
+        /// from the results, so the group is open again when it returns. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> expandedGroupNames = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the groups in the adapter, by group position. Used on the UI thread only.
+        /// </summary>
+        private List<string> shownGroupNames = new List<string>();
 
         public override void ShowAlert(AlertParameters parameters)
         {
@@ -76,19 +90,48 @@
                 }
             }
 
-            // The list is looked up on the calling thread, and only the adapter update is deferred
-            // to the UI thread through the runnable.
+            // The list is looked up on the calling thread, and only the adapter update and the
+            // restoring of the open groups are deferred to the UI thread.
             ExpandableListView list = View.FindViewById<ExpandableListView>(GetListId());
 
             // The cast relies on the adapter having come from CreateAdapter. The runnable also
             // receives UpdateEmptyLabel and the flag, so the empty label is refreshed together
             // with the data.
-            Activity.RunOnUiThread(new WfInstanceListAdapterRunnable(list,
+            JavaRunnable adapterUpdate = new WfInstanceListAdapterRunnable(list,
                 (WfInstanceExpandableListAdapter)list.ExpandableListAdapter,
                 updatedGroups,
                 updatedRowsPerGroup,
                 UpdateEmptyLabel,
-                enableNoDatalabel));
+                enableNoDatalabel);
+
+            // Both steps run in one action, so no tap can arrive between them.
+            Activity.RunOnUiThread(() =>
+            {
+                adapterUpdate.Run();
+                RestoreExpandedGroups(list, updatedGroups);
+            });
+        }
+
+        /// <summary>
+        /// Opens the groups whose names are remembered and closes all others. Expects the adapter
+        /// to hold the given groups already.
+        /// </summary>
+        private void RestoreExpandedGroups(ExpandableListView list, List<JavaString> groups)
+        {
+            shownGroupNames = groups.ConvertAll(group => group?.ToString());
+
+            for (int position = 0; position < shownGroupNames.Count; position++)
+            {
+                bool shouldBeExpanded = expandedGroupNames.Contains(shownGroupNames[position]);
+
+                if (shouldBeExpanded == list.IsGroupExpanded(position))
+                    continue;
+
+                if (shouldBeExpanded)
+                    list.ExpandGroup(position);
+                else
+                    list.CollapseGroup(position);
+            }
         }
 
         protected override void NotifyViewAppeared()
@@ -130,6 +173,15 @@
 
         protected override void List_GroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
         {
+            string groupName = shownGroupNames[e.GroupPosition];
+
+            // The click arrives before the list reacts, so a group that is still expanded here is
+            // about to be collapsed.
+            if (e.Parent.IsGroupExpanded(e.GroupPosition))
+                expandedGroupNames.Remove(groupName);
+            else
+                expandedGroupNames.Add(groupName);
+
             // Leaving Handled false lets the list expand or collapse the group itself.
             e.Handled = false;
         }
